The click mask leaves out the collection-point layer, although its comment names only portals and collision plates as excluded. A collection point placed on its own layer cannot be clicked: the ray passes through it and hits the ground behind. Clicks should land on collection points on that layer, and everything clickable today should stay clickable. The comments should say what is covered.

LAYER_COLLECT reserves layer 18 for collection points, but LayerMask_CanClick is built from the enemy, NPC, other, plane and treasure layers only. Its comment says the mask covers the ground and everything above it except portals and collision plates, so a reader would expect collection points to be in it. They are not. The input code casts its click ray with this mask over 1000 units and has a branch for TAG_COLLECT, so an object on layer 18 carrying that tag never gets the chance to reach the branch.

The numbers show it. Layers 8, 9, 10, 12 and 19 add up to 530176. An object on layer 18 has the bit 262144, and 530176 & 262144 is 0, so the ray ignores it and reports the ground behind it, or nothing if there is no ground in range. With the collection layer included the mask is 792320, the same test gives 262144, and the object is hit. An object on layer 12 has the bit 4096, which is set in both values, so a ground click resolves as it does today.

The scene code currently puts collection points on LAYER_PLANE, which makes them clickable by borrowing the ground's bit. I could leave it at that, but then the dedicated layer stays unusable for clicking, and the downward ray that looks for ground with LayerMask_Plane can land on a collection point instead of the floor. Widening the click mask fixes the cause and leaves those existing objects working, since the plane bit stays. Moving them to layer 18 is a separate decision. Adding the collection layer to the plane mask instead would be wrong, because it would make that ground confusion permanent.

I also want the click mask combined with bitwise or rather than addition. The two agree while every layer appears once, but the list is now long enough for a repeat to slip in. With addition, listing LAYER_PLANE twice gives 4096 + 4096 = 8192, which drops the ground and switches on layer 13, LAYER_COLLIDER, one of the layers meant to be excluded. With or, a repeat is harmless. One layer per line makes the list easy to check. LayerMask_EnemyOther has only two distinct terms and is correct, so I leave it alone. The comment has to change too: UI, hider, effect and player layers are also outside the mask, and it should say so.

A test should pin that the mask contains the bits for layers 8, 9, 10, 12, 18 and 19 and none for 11 or 13 to 17. A scene check is useful as well: a tagged collection point on layer 18 in front of the ground should be what the click ray returns. Anything else already sitting on layer 18 would start to receive clicks, so the scenes still have to be checked for strays.

@@ -225,7 +225,8 @@
     /// </summary>
     public const int LAYER_PLAYER = 17;
     /// <summary>
-    /// 层级
+    /// 采集点层级（独立于地面层级）
+    /// 该层级的物体可被LayerMask_CanClick点中
     /// </summary>
     public const int LAYER_COLLECT = 18;
     /// <summary>
@@ -258,10 +259,17 @@
     /// </summary>
     public static LayerMask LayerMask_EnemyOther = (1 << LAYER_ENEMY) + (1 << LAYER_OTHER);
     /// <summary>
-    /// 点击地面及以上（不含传送门、碰撞牌）
-    /// </summary>
-    public static LayerMask LayerMask_CanClick = (1 << LAYER_ENEMY) + (1 << LAYER_NPC) + (1 << LAYER_OTHER)
-        + (1 << LAYER_PLANE) + (1 << LAYER_TREASURE);
+    /// 点击地面及以上（含采集点、宝物）
+    /// 不含UI、碰撞牌、隐藏层、特效层、传送门、玩家
+    /// 各层级按位或合并，重复加入同一层级不会影响其他层级
+    /// </summary>
+    public static LayerMask LayerMask_CanClick =
+        (1 << LAYER_ENEMY)
+        | (1 << LAYER_NPC)
+        | (1 << LAYER_OTHER)
+        | (1 << LAYER_PLANE)
+        | (1 << LAYER_COLLECT)
+        | (1 << LAYER_TREASURE);
 
 
     /// <summary>
